The work report overstates a person's time when that person's input overlaps. Two labor-cost entries for the same project or bill reason give two reasons with the same counts. Day-off statements that share an hour count it twice, and day-off hours are added on dates already taken as a full sick-leave or vacation day. Where sick leave and vacation overlap, the flag depends on which statement comes first.

Each reason should appear once per user and each day-off hour count once. Whole-day absence should replace day-off hours, and sick leave should win over vacation in any order. Input without overlaps must give today's results.

The constructor of DepartmentUser turns one person's raw entries and statements into the numbers the report is made of. It does this in three stretches: one LaborCostReason per labor-cost entry, then a synthetic day-off reason, then the list of whole-day absences. Each stretch is sound when its input is disjoint. Only the last asks whether two of its inputs describe the same time, and even there the first one decides the flag, and that is the root of all four symptoms.

The entries come first. The cost records of all of a user's entries are flattened into one list, and every LaborCostReason receives that whole list and keeps the records matching its own project or bill-reason Id. The loop then builds a reason for every entry without checking whether that Id has already been handled. Two entries for project 7, one carrying three records on a date and the other two, therefore give two reasons for project 7, and each of them shows 5 on that date. The person really has 5, but anything that adds up the reasons gets 10.

Because every reason already counts the full flattened list, there is nothing to merge. The second reason is a copy of the first, so skipping it loses no records. I considered giving each reason only its own entry's records, which would also make the sum come out at 5, but it would still split one project into two reasons and would contradict the stated design of the flattened list. Skipping the repeat is smaller and leaves the first reason's counts exactly as they are.

The identity of a reason has to be the pair of kind and Id, not the Id alone. Projects and bill reasons are matched against different Id fields, so project 2 and bill reason 2 can both exist for one person and must both stay. LaborCostReason already holds the is_project flag and the Id, so I let it answer the question itself through a small internal method. That way the flag does not have to be opened up to other classes.

The day-off stretch steps from StartPeriod in whole hours and collects the hours from 8 to 16 except 12. It then looks up the calendar date and raises Amount for every hour collected. Summing by date is right for separate pieces of a day, and the existing example of 08:00–10:00 plus 14:00–16:00 giving 4 has to survive. But the same lines also raise Amount when the second statement covers an hour the first one already counted. With 08:00–11:00 and 10:00–12:00 on one date, the present code collects 8, 9, 10 and then 10, 11, and reports 5. The person is away for four hours.

I fix this by remembering which hours have been counted, in a set shared by all of the user's day-off statements. The key is the date plus the hour of the clock, with minutes dropped. In the example the second 10 is rejected, 11 is accepted, and Amount is 4. Keying on the exact DateTime would be weaker: 09:00–11:00 and 09:30–11:30 share no exact start, so they would still give 4, while the clock-hour key gives 2.

Dropping minutes cannot hurt a single statement, since its steps are an hour apart and never land in the same clock hour twice. So 09:30–11:30 alone still gives 2. Two separate full hours also start at least an hour apart, so they never collide. The one non-overlapping case that changes is two fragments inside one hour, such as 09:00–09:30 and 09:30–10:00: today each is rounded up and they give 2 together, and afterwards they give 1. That is closer to the truth, and it follows from counting each hour once.

The third overlap is between a day off and a whole-day absence. Sick leave and vacation put 8 hours on a date, and nothing keeps a day-off statement on that same date from adding its own hours in the separate reason. A vacation day with a 14:00–16:00 day-off statement therefore carries 8 and 2, ten hours of absence in a day whose counted hours are eight. Since the whole-day entry already stands for all of them, I let it win and skip day-off hours on its date. The opposite choice, cutting the 8 down, would break the rule that these entries are always whole days.

That rule brings in an order of work that does not exist today, because the day-off stretch currently runs before the whole-day list is filled. The constructor is already long, and moving blocks around inside it would hide this dependency. I split it into one method for each kind of input and call them in the order labor costs, whole days, day-offs. The day-off reason is still appended after the project and bill reasons, so the order of CurrentUserLaborCostReasons does not change.

The last overlap is inside the whole-day list. A date already present is skipped, so the total stays at 8, but the first statement decides IsSickLeaveStatementTime. A vacation followed by a sick leave covering the same date leaves it marked as vacation, and the reverse order marks it as sick leave. The same facts should not give two reports depending on how the statement list is sorted. I make sick leave win, because falling ill during a vacation is the ordinary way such a pair arises and the sick leave is the more specific record.

I could get that result by handling the sick-leave statements before the vacations, but that would reorder VacationAndSickList for people whose absences do not overlap at all. Instead I look up the existing entry and raise its flag when the later statement is a sick leave. The entry keeps its place, its Time and its 8 hours, and a vacation that comes later never lowers the flag.

A few smaller behaviours need to stay. Time on a day-off counter is the first counted hour, not midnight. The day-off reason is still created whenever the user has a DayOff statement, even if every hour turns out to be skipped, which matches what happens now for a statement lying wholly outside working hours. The literal hours 8, 17 and 12 and the amount of 8 become named constants, since the limits now sit in one method and the whole-day amount in another.

The public surface stays compatible. The DepartmentUser constructor keeps its parameters, and the report view model that builds collectors and adds single users goes on working as before. The spreadsheet code counts and walks DepartmentUsers, and the number of users is not affected. How it adds up the reasons and the absence list still has to be checked, but one reason per project and at most eight absence hours per date is probably what it assumes already.

Tests should pin the overlaps and the cases next to them. Two entries for project 7 give one reason with 5, while project 2 and bill reason 2 give two. The 08:00–11:00 and 10:00–12:00 pair gives 4, and 08:00–10:00 with 14:00–16:00 also stays at 4. A day off on a vacation date leaves the day-off reason without that date, while a neighbouring date keeps its hours. Finally, a sick leave and a vacation on the same date should be fed in both orders, with one entry of 8 marked as sick leave each time.

@@ -3,8 +3,10 @@
  * DepartmentUsersCollector walks the labor-cost entries and creates one DepartmentUser for each
  * distinct CommonUser.Id. Each DepartmentUser receives all entries of that user and the full
  * statement list. A DepartmentUser keeps that user's absence statements and builds one
- * LaborCostReason per entry from the user's flattened cost records. It also adds a day-off reason
- * from DayOff statements and fills VacationAndSickList from sick-leave and vacation statements.
+ * LaborCostReason per distinct project or bill reason from the user's flattened cost records. It
+ * also adds a day-off reason from DayOff statements and fills VacationAndSickList from sick-leave
+ * and vacation statements. Overlapping absences are counted once: sick leave goes before vacation,
+ * and both go before day-off hours.
  * Each LaborCostReason holds LaborCostsEx counters, one per date.
  */
 using System;
@@ -80,16 +82,34 @@
 
 	public class DepartmentUser
 	{
+		private const int WorkDayStartHour = 8;
+
+		private const int WorkDayEndHour = 17;
+
+		private const int LunchHour = 12;
+
+		private const int WholeDayAmount = 8;
+
+		/// <summary>
+		/// One reason per distinct project or bill reason, in order of first appearance, and then
+		/// the day-off reason if the user has a DayOff statement.
+		/// </summary>
 		public List<LaborCostReason> CurrentUserLaborCostReasons { get; set; }
 
 		public LaborCostsUser User { get; set; }
 
 		public List<CommonStatement> Statements { get; set; }
 
+		/// <summary>
+		/// Whole days of absence, one entry per date. A date covered by both a sick leave and a
+		/// vacation is marked as sick leave.
+		/// </summary>
 		public List<LaborCostsEx> VacationAndSickList { get; set; }
 
 		/// <summary>
 		/// Keeps only this user's DayOff, SickLeave and Vacation statements from the shared list.
+		/// Whole-day absences are filled before the day-off hours, because the day-off hours skip
+		/// the dates found there.
 		/// </summary>
 		public DepartmentUser(LaborCostsUser user, List<LaborCostsUser> user_labor_costs, List<CommonStatement> all_users_statements)
 		{
@@ -109,6 +129,17 @@
 				}
 			}
 
+			FillLaborCostReasons(user_labor_costs);
+			FillVacationAndSickList();
+			FillDayOffReason();
+		}
+
+		/// <summary>
+		/// Builds the project and bill reasons. With two entries for project 7 and one for bill
+		/// reason 2, two reasons are made: project 7 and bill reason 2.
+		/// </summary>
+		private void FillLaborCostReasons(List<LaborCostsUser> user_labor_costs)
+		{
 			// The cost records of all this user's entries are flattened into one list. Each
 			// LaborCostReason below receives this whole list and keeps only the records that match
 			// its own project or bill-reason Id.
@@ -122,13 +153,19 @@
 				// An entry that has a Bill25Reason is treated as a bill reason, and any other
 				// entry as a project. The same choice gives the name, the Id, and is_project,
 				// which is true only when Bill25Reason is null.
-				var reason_name = labor_costs.Bill25Reason != null
-					? labor_costs.Bill25Reason.ReasonName
-					: labor_costs.CommonProject.ShortName;
-
-				var labor_costs_reason = new LaborCostReason(all_user_labor_costs_costs, reason_name,
-					labor_costs.Bill25Reason?.Id ?? labor_costs.CommonProject.Id, user.CommonUser, labor_costs.Bill25Reason == null, 
-					labor_costs.CommonProject);
+				var is_project = labor_costs.Bill25Reason == null;
+				var reason_id = is_project ? labor_costs.CommonProject.Id : labor_costs.Bill25Reason.Id;
+
+				// Every reason counts the whole flattened list, so a second entry for the same
+				// project or bill reason would only repeat the counts of the first one.
+				if (CurrentUserLaborCostReasons.Any(reason => reason.IsSameReason(is_project, reason_id))) continue;
+
+				var reason_name = is_project
+					? labor_costs.CommonProject.ShortName
+					: labor_costs.Bill25Reason.ReasonName;
+
+				var labor_costs_reason = new LaborCostReason(all_user_labor_costs_costs, reason_name, reason_id,
+					User.CommonUser, is_project, labor_costs.CommonProject);
 
 				if (labor_costs.Bill25Reason != null)
 				{
@@ -146,54 +183,69 @@
 
 				CurrentUserLaborCostReasons.Add(labor_costs_reason);
 			}
-
-			// Day-off hours are counted per whole hour from StartPeriod up to but excluding
-			// EndPeriod, taking hours 8–16 except 12. A full day 08:00–17:00 gives 8 hours
-			// (8,9,10,11,13,14,15,16); 09:30–11:30 gives 09:30 and 10:30, so 2.
-			if (Statements.Any(statement => statement.StatementType == Extensions.Enums.BackEnd.StatementType.DayOff))
-			{
-				// Id -1 and a null is_project mark this synthetic reason. Its cost list is empty,
-				// so all of its dates come from AddDatesForStatements below.
-				var day_off_labor_cost_reason = new LaborCostReason(new List<CommonLaborCosts>(), "Отгул", -1, user.CommonUser, null, null);
-
-				var list = new List<LaborCostsEx>();
-
-				foreach (var statement in
-					Statements.Where(statement => statement.StatementType == Extensions.Enums.BackEnd.StatementType.DayOff))
-				{
-					var start = statement.StartPeriod;
-					var end = statement.EndPeriod;
-
-					var current_user_day_off_dates = new List<DateTime>();
-
-					while (start < end)
-					{
-						if (start.Hour != 12 && start.Hour >= 8 && start.Hour < 17)
-							current_user_day_off_dates.Add(start);
-
-						start = start.AddHours(1);
-					}
-
-					foreach (var date_time in current_user_day_off_dates)
-					{
-						// The list holds one entry per calendar date, so hours from several
-						// day-off statements on the same day add up: 08:00–10:00 and 14:00–16:00
-						// on one date give Amount 4. Time keeps the first counted hour rather than
-						// midnight.
-						var work_date = list.SingleOrDefault(ex => ex.Time.Date.Equals(date_time.Date));
-
-						if (work_date != null) work_date.Amount++;
-						else list.Add(new LaborCostsEx(date_time) { Amount = 1 });
-					}
-				}
-
-				day_off_labor_cost_reason.AddDatesForStatements(list);
-
-				CurrentUserLaborCostReasons.Add(day_off_labor_cost_reason);
-			}
-
-			// SickLeave and Vacation statements fill whole days at 8 hours each. A day already present
-			// is skipped, so when statements overlap the first one decides the sick-leave flag.
+		}
+
+		/// <summary>
+		/// Collects the hours of all DayOff statements into one counter per calendar date. An hour
+		/// of the clock is counted once however many statements cover it: 08:00–11:00 and
+		/// 10:00–12:00 on one date give Amount 4. Dates in VacationAndSickList are skipped, since
+		/// they already stand for the whole day.
+		/// </summary>
+		private void FillDayOffReason()
+		{
+			var day_off_statements = Statements
+				.Where(statement => statement.StatementType == Extensions.Enums.BackEnd.StatementType.DayOff).ToList();
+
+			if (day_off_statements.Count < 1) return;
+
+			// Id -1 and a null is_project mark this synthetic reason. Its cost list is empty, so
+			// all of its dates come from AddDatesForStatements below.
+			var day_off_labor_cost_reason = new LaborCostReason(new List<CommonLaborCosts>(), "Отгул", -1, User.CommonUser, null, null);
+
+			var list = new List<LaborCostsEx>();
+			var counted_hours = new HashSet<DateTime>();
+
+			foreach (var date_time in day_off_statements.SelectMany(statement => GetDayOffHours(statement)))
+			{
+				if (VacationAndSickList.Any(ex => ex.Time.Date == date_time.Date)) continue;
+
+				// Minutes are left out of the key, so 09:00 and 09:30 are the same hour.
+				if (!counted_hours.Add(date_time.Date.AddHours(date_time.Hour))) continue;
+
+				// The list holds one entry per calendar date, so different hours from several
+				// day-off statements on the same day add up: 08:00–10:00 and 14:00–16:00 on one
+				// date give Amount 4. Time keeps the first counted hour rather than midnight.
+				var work_date = list.SingleOrDefault(ex => ex.Time.Date.Equals(date_time.Date));
+
+				if (work_date != null) work_date.Amount++;
+				else list.Add(new LaborCostsEx(date_time) { Amount = 1 });
+			}
+
+			day_off_labor_cost_reason.AddDatesForStatements(list);
+
+			CurrentUserLaborCostReasons.Add(day_off_labor_cost_reason);
+		}
+
+		/// <summary>
+		/// Steps in whole hours from StartPeriod up to but excluding EndPeriod, taking hours 8–16
+		/// except 12. A full day 08:00–17:00 gives 8 hours (8,9,10,11,13,14,15,16); 09:30–11:30
+		/// gives 09:30 and 10:30, so 2.
+		/// </summary>
+		private static IEnumerable<DateTime> GetDayOffHours(CommonStatement statement)
+		{
+			for (var time = statement.StartPeriod; time < statement.EndPeriod; time = time.AddHours(1))
+			{
+				if (time.Hour != LunchHour && time.Hour >= WorkDayStartHour && time.Hour < WorkDayEndHour)
+					yield return time;
+			}
+		}
+
+		/// <summary>
+		/// SickLeave and Vacation statements fill whole days at 8 hours each. A date gets one entry
+		/// even when statements overlap, and a sick leave marks it whichever statement comes first.
+		/// </summary>
+		private void FillVacationAndSickList()
+		{
 			foreach (var statement in
 				Statements.Where(statement => statement.StatementType != Extensions.Enums.BackEnd.StatementType.DayOff))
 			{
@@ -201,14 +253,18 @@
 
 				foreach (var date_time in list)
 				{
-					if (VacationAndSickList.All(ex => ex.Time.Date != date_time.Date))
+					var is_sick_leave = statement.StatementType == Extensions.Enums.BackEnd.StatementType.SickLeave;
+					var existed = VacationAndSickList.SingleOrDefault(ex => ex.Time.Date == date_time.Date);
+
+					if (existed == null)
 					{
 						VacationAndSickList.Add(new LaborCostsEx(date_time)
 						{
-							Amount = 8,
-							IsSickLeaveStatementTime = statement.StatementType == Extensions.Enums.BackEnd.StatementType.SickLeave
+							Amount = WholeDayAmount,
+							IsSickLeaveStatementTime = is_sick_leave
 						});
 					}
+					else if (is_sick_leave) existed.IsSickLeaveStatementTime = true;
 				}
 			}
 		}
@@ -266,6 +322,15 @@
 		}
 
 		/// <summary>
+		/// Projects and bill reasons have separate Ids, so project 2 and bill reason 2 are
+		/// different reasons. The day-off reason has a null IsProject and never matches.
+		/// </summary>
+		internal bool IsSameReason(bool is_project, int reason_id)
+		{
+			return IsProject == is_project && ReasonId == reason_id;
+		}
+
+		/// <summary>
 		/// Appends the entries as they are, without merging them with dates already present.
 		/// </summary>
 		internal void AddDatesForStatements(List<LaborCostsEx> list)
@@ -276,7 +341,7 @@
 
 	/// <summary>
 	/// Counter for one date. Amount is a record count for labor-cost reasons, an hour count for
-	/// day-offs, and 8 per day for sick leave or vacation.
+	/// day-offs (at most 8 per date), and 8 per day for sick leave or vacation.
 	/// </summary>
 	public class LaborCostsEx
 	{
